Reading the return value of a Change reply fails whenever the reply holds the number as anything but a boxed Int32. A zero held as an Int64, or as the text "0", makes getChangeRetval throw an InvalidCastException, even though hasChangeRetval can say that a value is present. The caller then cannot tell whether the call worked. getChangeRetval should return the number for any integer type or plain integer text that fits an Int32, whatever the machine's culture. Missing values, values out of range and values that are not integers should keep failing as they do today.

getChangeRetval asks getPrimalMember for slot m_ChangeRetval and puts an (Int32) cast directly on the result. That result is an object, so the cast is an unboxing, and C# unboxing is strict: it accepts a boxed Int32 and refuses a boxed Int64 or Int16, however small the number inside. The comment above the line already admits this and then recommends checking hasChangeRetval first. That advice covers the missing value but not the wrongly typed one, because hasChangeRetval only passes on hasMember, which probably reports presence and nothing about type.

This matters because the object is not always filled through its own setter. ATPCheckManager.Change builds a ChangeResultATPCheck around the business object it gets back from the call, so the representation in the slot is decided elsewhere. The getter passes TypeCode.Int32 to getPrimalMember, but I should still check whether that argument converts anything; the existing comment suggests that it does not. The getter is the last point where the value can be given its promised type.

With a boxed Int64 of 0 in the slot, the present cast throws an InvalidCastException. With the new lines, Convert.GetTypeCode gives Int64, the value becomes the text "0", Int32.TryParse accepts it, and the caller gets 0. The text " -3 " fails the same way today and then comes back as -3, since NumberStyles.Integer permits surrounding white space and a leading sign.

The obvious shortcut is Convert.ToInt32 around the call, and I reject it for three reasons. It turns null into 0, so a reply without a return value would look like one that returned zero, which is the worst mistake this getter could make. It also rounds fractional numbers silently. And it brings FormatException and OverflowException into a method that currently fails with a cast error on such values. A small private helper that names the accepted type codes avoids all three.

The helper tries only the integer types other than Int32, plus String. Everything else, and everything that does not parse, falls through to the same cast as before. A boxed Int32 therefore takes the old path and gives the old result, and null still throws the NullReferenceException that unboxing null gives. An Int64 of 3000000000 does not fit, so TryParse returns false and the cast throws an InvalidCastException, just as it does now. Text such as "abc", "2.0" or an empty string ends the same way.

I leave Double and Decimal out on purpose. Accepting them would need a rule for fractions, and a return code has no use for one. Culture does matter, though: both the conversion to text and the parse use CultureInfo.InvariantCulture, so a machine with an unusual negative sign reads "-3" like any other. That needs the System.Globalization import, which is the only new dependency and is part of the standard library.

hasChangeRetval keeps its behaviour. Making it return false for unreadable text would hide a malformed reply behind the answer that nothing is there, and callers may rely on it as a pure presence test. What it needs is a comment saying that true does not promise a readable number. The getter's comment has to change as well, because its claim that any other boxed type throws is no longer true, and the description at the top of the file should mention the wider reading.

Tests should store the value in each form and read it back: Int32, Int64, Int16 and text, including a negative number and padded text. They should also pin the failures: an empty slot must throw rather than give 0, and 3000000000 and "abc" must still raise InvalidCastException. The existing check that a Change call yields a return value of 0 should hold either way. Running one text case under a culture with a different negative sign would guard the invariant parsing.

@@ -3,8 +3,11 @@
  * RecordSet and a BaanErrorDoc held as nested business objects. The getters for the nested members
  * return a new wrapper around the stored object, or null when none is stored. The static
  * constructor registers both nested types before it registers its own tags.
+ * The reply may hold the return value as another integer type or as text; getChangeRetval reads
+ * those forms as an Int32 too, as long as the number fits.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using OpenWorld.Adapter.Boi;
 
@@ -48,14 +51,16 @@
   // Methods
 	public Int32 getChangeRetval()
 	{
-		// The cast unboxes to Int32 and throws if the stored value is null or boxed as another
-		// type; hasChangeRetval can be checked first.
-		return (Int32) getPrimalMember(TypeCode.Int32, m_ChangeRetval);
+		// Throws if no value is stored, which hasChangeRetval can tell beforehand, or if the
+		// stored value is not an integer that fits an Int32.
+		return toChangeRetval(getPrimalMember(TypeCode.Int32, m_ChangeRetval));
 	}
 
   // Methods
 	public Boolean hasChangeRetval()
 	{
+		// Tells only whether a value is stored; getChangeRetval can still throw if that value
+		// is not readable as an Int32.
 		return hasMember(m_ChangeRetval);
 	}
 
@@ -102,6 +107,36 @@
 		setMemberBusinessElement(m_BaanErrorDoc, p_BaanErrorDoc);
 	}
 
+	/// <summary>
+	/// Reads a stored return value as an Int32. Other integer types and integer text are
+	/// accepted when the number fits; every other value is left to the plain cast, so null never
+	/// turns into 0 and fractions are never rounded.
+	/// </summary>
+	private static Int32 toChangeRetval(Object p_Value)
+	{
+		switch (Convert.GetTypeCode(p_Value))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.String:
+				Int32 retval;
+				String text = Convert.ToString(p_Value, CultureInfo.InvariantCulture);
+				if (Int32.TryParse(text, NumberStyles.Integer,
+						CultureInfo.InvariantCulture, out retval))
+				{
+					return retval;
+				}
+				break;
+		}
+		// A boxed Int32 is unboxed here; null and unreadable values throw.
+		return (Int32) p_Value;
+	}
+
 	// Class initializer
 	public static System.Type initializeClass()
 	{
